A call identifier list layout is built with a list capacity, a header capacity and a listlet capacity, yet offers no way of its own to find out how many listlets a list of a given length needs. Anyone sizing or checking such a list must redo that arithmetic, including the cases where everything fits in the header or the layout uses no listlets. The layout should answer this itself, and refuse a length that is negative or over the list capacity. Existing construction must keep working, and previously serialized layouts must still load, with a clear error if they lack the needed capacities.

The constructor of UclCallIdListLayout receives listCapacity, headerCapacity and listletCapacity, but the only argument its body keeps is hasReferencedTypes. The three capacities are documented in the briefest way, as the list, header and listlet capacity of the ISH item, and the class itself does nothing further with them. The properties around the constructor deal with types and with the referenced types flag. So the layout is told everything that decides how a list of call identifiers splits into a header and listlets, and this class offers no answer to the question those numbers exist to settle.

The need is simple arithmetic that is easy to get slightly wrong. The header takes the first identifiers, the remainder goes into listlets, and a partly filled listlet still counts as one. Take a layout with a list capacity of 100, a header capacity of 10 and a listlet capacity of 20. Today a caller with 31 identifiers has to subtract 10, divide 21 by 20 and remember to round up. With GetRequiredListletCount the same question gives 2 directly, while 10 identifiers give 0, 11 give 1 and 30 still give 1.

I want the method to live on this class and not in a helper beside the code that packs lists, because the capacities belong to the layout, and a helper would need all three passed in again. The base class probably keeps them as well, but how it exposes them still has to be checked, and the constructor already has the values in hand. Keeping them here under names that speak of call identifiers also lowers the chance of hiding an inherited member. The cost is three integers stored per layout, which is small.

The class is Serializable, so new fields are not free. A plain new field would make the binary formatter refuse data written before the field existed. Marking each one with OptionalField, with VersionAdded set to 2, lets such data load, with the missing values left at zero. That is why System.Runtime.Serialization is imported. Newly written layouts carry three more integers. I prefer this to NonSerialized, which would leave the stored form alone but would make every layout that has been through serialization unable to answer, even one written a moment earlier.

A layout loaded from older data must not give a false answer, though. With all three fields at zero, a length of 0 would quietly return 0 and any other length would look as if it were over the limit, which blames the caller for something the caller did not do. The constructor is documented to refuse a list capacity below 1, so a stored value of zero can only mean that the field was absent. The method checks that first and throws InvalidOperationException with a message saying that the capacities are missing. Everything else about such a layout stays usable, since no other member reads the new fields.

The range check comes next. A negative length, or one above the list capacity, throws ArgumentOutOfRangeException naming callIdCount. For the example layout, 100 identifiers give 5, because 90 are left after the header and four listlets hold only 80, while 101 is refused. I could return a count for lengths over the limit, but that would describe a list the layout does not allow, so an exception is the more honest result.

A listlet capacity of zero needs its own treatment, since it would otherwise lead to a division by zero. I read it as a layout that never uses listlets, so the answer is 0 for any length within the list capacity. A layout with a list capacity of 8 and zero for the other two therefore answers 0 for 8 identifiers. A header capacity of zero needs nothing special: no identifiers give 0 and a single one gives 1. The rounding is written as one less than the remainder, divided, plus one, so it cannot overflow even when the capacities are close to the largest integer.

The constructor signature does not change, so code that builds layouts or collects them in a List of UclCallIdListLayout compiles and behaves as it does now. The answer depends only on the capacities and not on whether a listlet type is present, so it is also available while that type is still null. The parameter comments should now say what each capacity counts, because the method's result rests on that meaning. That each is a count of entries, and not a size in bytes, is my reading of the names beside headerDataAreaSize and listEntrySize, and it is worth confirming against the base class.

Tests should pin the boundaries of the example layout: 0, 10, 11, 30, 31 and 100 as valid lengths, with -1 and 101 refused. They should also cover a zero listlet capacity and a zero header capacity. A round trip through serialization should give the same answers as before it, and a layout restored without the three values should load, still report HasReferencedTypes correctly, and throw InvalidOperationException only when asked for the listlet count.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Pritatro.Acp.PackUnpack.Ish.Layouts
 {
@@ -18,9 +19,12 @@
         /// <param name="hasReferencedTypes">Whether the ISH items listed by this
         /// list have types determined by the ISH type of items that contain this
         /// list.</param>
-        /// <param name="listCapacity">The ISH item's list capacity.</param>
-        /// <param name="headerCapacity">The ISH item's header capacity.</param>
-        /// <param name="listletCapacity">The ISH item's listlet capacity.</param>
+        /// <param name="listCapacity">The ISH item's list capacity: the most call
+        /// identifiers the whole list can hold.</param>
+        /// <param name="headerCapacity">The ISH item's header capacity: the most call
+        /// identifiers held in the header itself.</param>
+        /// <param name="listletCapacity">The ISH item's listlet capacity: the most call
+        /// identifiers held in each listlet, or 0 if listlets are not used.</param>
         /// <param name="headerDataAreaSize">The ISH layout's header data area size.</param>
         /// <param name="listEntrySize">The ISH layout's list entry size.</param>
         /// <exception cref="System.ArgumentException">
@@ -56,6 +60,11 @@
         {
             // Stored only. This class does not validate it against the header or listlet.
             this.hasReferencedTypes = hasReferencedTypes;
+
+            // Kept for GetRequiredListletCount. The base constructor has checked the ranges.
+            this.callIdCapacity = listCapacity;
+            this.headerCallIdCapacity = headerCapacity;
+            this.listletCallIdCapacity = listletCapacity;
         }
 
         /// <summary>
@@ -75,11 +84,53 @@
             get { return (UclCallIdListListletType)base.ListletType; }
         }
 
+        /// <summary>
+        /// Gets the number of listlets needed to hold a list of call identifiers.
+        /// </summary>
+        /// <param name="callIdCount">The number of call identifiers in the list.</param>
+        /// <returns>The number of listlets needed in addition to the header, or 0 if
+        /// the header is enough or the layout does not use listlets.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="callIdCount"/> is less than 0 or greater than the list capacity.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The layout was deserialized from data that does not include its capacities.
+        /// </exception>
+        public int GetRequiredListletCount(int callIdCount)
+        {
+            // A constructed layout has a list capacity of at least 1, so 0 means that
+            // the field was absent from the serialized data.
+            if (this.callIdCapacity == 0)
+                throw new InvalidOperationException(
+                    "The layout was deserialized without its call identifier capacities.");
+
+            if (callIdCount < 0 || callIdCount > this.callIdCapacity)
+                throw new ArgumentOutOfRangeException("callIdCount", callIdCount,
+                    "The count must be between 0 and the list capacity.");
+
+            if (this.listletCallIdCapacity == 0 || callIdCount <= this.headerCallIdCapacity)
+                return 0;
+
+            // Round up, since a partly filled listlet is still needed.
+            int remaining = callIdCount - this.headerCallIdCapacity;
+            return (remaining - 1) / this.listletCallIdCapacity + 1;
+        }
+
         public bool HasReferencedTypes
         {
             get { return this.hasReferencedTypes; }
         }
 
         bool hasReferencedTypes;
+
+        // Optional so that layouts serialized without these fields can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        int callIdCapacity;
+
+        [OptionalField(VersionAdded = 2)]
+        int headerCallIdCapacity;
+
+        [OptionalField(VersionAdded = 2)]
+        int listletCallIdCapacity;
     }
 }
